The in-battle touch controls work out where the finger is, relative to the screen centre, in four separate places, and the joystick mode also repeats its knob offset and clamp for both press and drag. These copies have to agree, because a press and the drag that follows it steer the same snake. A change to the reference width or the knob radius that misses one copy makes the direction jump as soon as the finger moves. Please have each calculation stated once, with steering and knob placement exactly as they are today in every control mode.

The touch handling turns a screen position into UI units by subtracting half the screen size, multiplying by 1024 and dividing by Screen.width. That expression is spelled out four times: on press in mode 2, on press when steering without a joystick offset, on drag in mode 2, and on drag in the remaining branch. The two mode 2 copies are each followed by the same two further steps, which subtract the joystick's local position and limit the length to 60. Nothing ties the copies together except that they currently read the same.

That is a weakness because press and drag are two halves of one gesture. The press sets m_kTargetPos and passes it to SetTargetDir, and the drag then overwrites m_kTargetPos from its own copy of the formula. If someone tunes the knob radius or the reference width in one handler only, the knob and the snake's direction shift the moment the finger starts to move, and neither handler looks wrong when read alone.

There are really two quantities here, so I want two small private methods. GetTouchOffset returns the touch relative to the screen centre in UI units. GetJoystickOffset starts from that, subtracts the joystick position and applies the clamp. A single method with a flag for the joystick case would also remove the repetition, but each call would then carry a bare true or false that says less than a name does. Moving the whole mode decision into one shared method is tempting too, but press and drag do different things around the calculation, such as placing the knob directly on press, so I leave the branching where it is.

Take a 2048-wide screen with a touch 500 pixels right of centre and the joystick at (100,0). The present mode 2 lines first store (250,0) in m_kTargetPos, then (150,0), then (60,0) after the clamp. With the new methods, GetTouchOffset gives (250,0), the local offset becomes (150,0), and GetJoystickOffset returns (60,0), which is what m_kTargetPos receives. For the press that ignores the joystick, the same touch gives (250,0) before and after. A touch 260 pixels right of centre is (130,0) in UI units and (30,0) from the joystick; that is inside the radius, so both versions keep its length.

The arithmetic keeps its order: multiply by 1024f, then divide by Screen.width, so rounding does not shift. One small difference is that m_kTargetPos no longer passes through intermediate values while the joystick offset is worked out. Nothing between those statements reads it, so only the final value matters. A touch exactly on the joystick centre still yields a zero vector, since normalising a zero vector in Unity gives zero and the minimum is zero as well.

Both methods depend on UICamera.currentTouch, which NGUI fills in while it is dispatching an event. Today that is implicit, because the expression sits directly inside the handlers. Once it has a name, someone could be tempted to call it from a per-frame update, where the touch may be null, so the comment on GetTouchOffset states the restriction. I don't add a guard, because it would change what happens in that case and the handlers don't need one.

The worked example now beside the mode 2 press belongs with the calculation, so it moves to the two methods, split between the conversion and the clamp. In the press without a joystick offset, the local called Target only copies m_kTargetPos before handing it to SetTargetDir. With the conversion reduced to one call, I pass m_kTargetPos directly, the way the mode 2 press already does.

Nothing outside the class should notice. BattleMainLoc opens the view through ShowView<BattleLocView>(), and SoloBattleTests looks up an object by the view's name; neither touches these calculations. A useful test would press and then drag at the same point in mode 2 and check that both give the same direction, with one point beyond the 60 radius and one inside it. A further check at the same point without the joystick offset should expect the unclamped value.

@@ -592,6 +592,27 @@
         }
     }
 
+    /// <summary>
+    /// Offset of the current touch from the screen centre, in UI units with a reference width of
+    /// 1024. On a 2048-wide screen a touch 500 px right of centre gives (250,0). Call it only from
+    /// OnPress and OnDrag, because NGUI sets UICamera.currentTouch while it dispatches an event.
+    /// </summary>
+    Vector2 GetTouchOffset()
+    {
+        return (UICamera.currentTouch.pos - NGUITools.screenSize * 0.5f) * 1024f / Screen.width;
+    }
+
+    /// <summary>
+    /// Offset of the current touch from the joystick centre, clamped to the knob's radius of 60.
+    /// With the joystick at (100,0), a touch offset of (250,0) becomes (150,0) and is then clamped
+    /// to (60,0). The same restriction on callers applies as for GetTouchOffset.
+    /// </summary>
+    Vector2 GetJoystickOffset()
+    {
+        Vector2 offset = GetTouchOffset() - (Vector2)m_kJoystick.transform.localPosition;
+        return offset.normalized * Mathf.Min(60f, offset.magnitude);
+    }
+
     void OnPress(GameObject go, bool state)
     {
         if (BattleDataLoc.Instance().isJoystick)
@@ -619,13 +640,7 @@
                 {
                     if (isTouch)
                     {
-                        // Converts the touch into UI units with the screen centre as origin and a
-                        // reference width of 1024. On a 2048-wide screen a touch 500 px right of
-                        // centre becomes (250,0); after subtracting a joystick at (100,0) it is
-                        // (150,0) and is then clamped to radius 60, giving (60,0).
-                        m_kTargetPos = (UICamera.currentTouch.pos - NGUITools.screenSize * 0.5f) * 1024f / Screen.width;
-                        m_kTargetPos = m_kTargetPos - (Vector2)m_kJoystick.transform.localPosition;
-                        m_kTargetPos = m_kTargetPos.normalized * Mathf.Min(60f, m_kTargetPos.magnitude);
+                        m_kTargetPos = GetJoystickOffset();
                         m_kJoystickCenter.transform.localPosition = m_kTargetPos;
                         BattleDataLoc.Instance().kCurrentSnake.SetTargetDir(m_kTargetPos);
                     }
@@ -642,10 +657,8 @@
                     {
                         // Mode 3 steers toward the touch point measured from the screen centre,
                         // with no joystick offset or clamp.
-                        m_kTargetPos = (UICamera.currentTouch.pos - NGUITools.screenSize * 0.5f) * 1024f / Screen.width;
-                        Vector2 Target = m_kTargetPos;
-
-                        BattleDataLoc.Instance().kCurrentSnake.SetTargetDir(Target);
+                        m_kTargetPos = GetTouchOffset();
+                        BattleDataLoc.Instance().kCurrentSnake.SetTargetDir(m_kTargetPos);
 
                         // Two presses less than 0.35 s apart turn on speed-up, for example presses
                         // at 10.0 s and 10.2 s. lastPressTime is updated on every press, so a
@@ -680,13 +693,11 @@
             }
             else if (PlayerPrefsManager.Instance.GetOperate() == 2)
             {
-                m_kTargetPos = (UICamera.currentTouch.pos - NGUITools.screenSize * 0.5f) * 1024f / Screen.width;
-                m_kTargetPos = m_kTargetPos - (Vector2)m_kJoystick.transform.localPosition;
-                m_kTargetPos = m_kTargetPos.normalized * Mathf.Min(60f, m_kTargetPos.magnitude);
+                m_kTargetPos = GetJoystickOffset();
             }
             else
             {
-                m_kTargetPos = (UICamera.currentTouch.pos - NGUITools.screenSize * 0.5f) * 1024f / Screen.width;
+                m_kTargetPos = GetTouchOffset();
             }
 
             if (BattleDataLoc.Instance().kCurrentSnake != null)
